When a database is closed and opened again, the location store is emptied and reloaded, and the user's selection is gone: the default points are selected instead. A resync also drops the selection of any location that was renamed or redescribed in the provider. Users then have to find and pick their locations again.

While the service is running, reloading a database on the same server should bring back exactly the locations that were selected in it, without also selecting their descendants. Defaults should apply only when none of those locations can be brought back. A resync should leave selection as it was.

The selection lives in one place only, the IsSelected value on the Location records in locStore. The closed handler deletes every one of those records in a transaction, and MakeNewConnection does the same before it loads anything. Nothing reads the selected records before either deletion, so the information is simply lost at that point.

After the reload, MakeNewConnection adds the fresh records and goes straight to SelectDefaultPoints, then writes whatever that returns. There is no branch for a database that has been open before. A user who has picked locations and reopens the same database gets the same treatment as someone who opens it for the first time.

The sync path has a smaller version of the same loss. When a name or description differs, the provider's copy is cloned, given the store's Id and queued as the replacement. Only the Id is carried over, so the IsSelected value of the replaced record gives way to whatever the provider's copy holds, which is probably false. A corrected description should not deselect a location, so the clone has to take IsSelected from the store record too.

For the reload I want to note the selected AssetIds just before the records go. AssetId is the right thing to keep, because the records are rebuilt from the provider and I should not count on a record Id surviving that. The instances themselves are no use either, since they are stale once the provider has been read again. A set of Guids is small and makes the later lookup cheap.

The notes have to be kept per database. IsNewConnection already treats Database plus Server as the identity of a connection, so I use the same pair, taken from the Database-type root in locStore when noting and from the provider's root when putting back. A single remembered set would be less code, but switching from one database to another and back would lose the first selection. A dictionary keyed by the pair handles that at almost no cost, and it grows only with the number of databases opened.

Both deletions need the noting step. The closed handler is the obvious one, but MakeNewConnection can also find a filled store, for example when a different database is initialized without a close in between. Noting there files the old selection under the old root's own server and database, because the key comes from the store contents and not from the active preference.

The usual order is close first, then initialize, so noting runs twice and the second run sees an empty store. If that second run recorded an empty set, it would wipe out the good one. I therefore skip the noting when the store holds no Database-type root. When there is a root but nothing is selected, I do record the empty set, so that an older selection does not come back after the user has cleared it.

Take a database Plant on server S1 where the user has selected locations L4 and L9, while the default is L1. Today the close deletes all records, the reopen loads them again, and L1 ends up selected. With the new behaviour the close notes L4 and L9 under S1 and Plant, the reopen finds that entry, both records are marked and written with UpdateMany, and SelectDefaultPoints is not called at all. If L9 has been removed from the provider meanwhile, only L4 comes back. If both are gone, the defaults apply as they do now.

The IsSelected handler on locStore needs care. It passes every change down to the descendants, which is right for a click but wrong for a restore. Suppose a location M is selected and the user has deselected its child C afterwards. The noted set holds M and not C. Writing M back through the plain handler would push the selected state down and could select C again, so the result would differ from what the user left.

So I want the handler to stand aside while a remembered selection is being written. The noted set already contains each descendant that was selected, which means passing the state down adds nothing and can only distort it. A private flag, raised around the marking and the write and lowered in a finally block, does this without touching the normal path. Raising it before the records are marked matters, since the store may hold the same instances that I mark. Default points keep going through the handler as before, because that branch never raises the flag.

This relies on the store raising its notifications during UpdateMany and not at some later time. That is probably how it works, but it still has to be checked. If notifications arrived later, the restored locations would still be selected and only the handling of deselected children would fall back to passing the state down, so the failure would be mild.

I considered adding the records with IsSelected already set, which would avoid a second write. MakeNewConnection deliberately adds first and updates afterwards, though, and other listeners probably depend on seeing the selection arrive as a change. Following the same order as the defaults is the safer choice. I also keep the memory inside the service and do not write it to a store, because a persisted selection would raise questions about stored formats that this need does not justify.

Some consequences are worth stating. An element added to the provider under a selected parent while the database was closed comes back unselected, because it was not part of the noted set. Records with an empty AssetId are left out of the notes, as that value identifies nothing. A cleared selection leads to the defaults on the next load, which matches what happens today and avoids opening on an empty display.

Tests should pin down the close and reopen case with two selected locations, and assert that exactly those two are selected afterwards and the default is not. Further cases are two databases opened in turn, the same database name on another server, a remembered location that no longer exists, a parent selected with a deselected child, and a cleared selection that must not revive an older one. For the sync path, a selected record whose description changes in the provider should end up with the new description, the same Id and IsSelected still true.

@@ -5,6 +5,8 @@
  * and a database-closed event empties it. The isInitialized flag is shared by these paths, so a
  * rebuild or sync happens once per initialized event. Selecting a location in locStore copies its
  * state to descendants, and a rename in crashStore rewrites names and paths in three stores.
+ * The selection is noted per server and database before locStore is emptied. It is put back, without
+ * being copied to descendants, when the same database is loaded again by this service instance.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,20 @@
         /// and set only after an active database was found and the store was built or synced.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// AssetIds that were selected in locStore when it was last emptied, kept per server and
+        /// database. They are held in memory only, so a new service starts without any.
+        /// </summary>
+        private readonly IDictionary<Tuple<string, string>, HashSet<Guid>> rememberedSelections =
+            new Dictionary<Tuple<string, string>, HashSet<Guid>>();
+
+        /// <summary>
+        /// True only while RestoreSelection marks and writes records. The IsSelected handler leaves
+        /// descendants alone during that time.
+        /// </summary>
+        private bool isRestoringSelection = false;
+
         /// <summary>
         /// Element types queried, one provider call each, when collecting locations under a root.
         /// Adding a type here widens both the first load and the sync diff.
@@ -85,10 +101,14 @@
             assetProviderEvents.DatabaseClosedEvent += () => ClosedDatabase();
             // Any IsSelected change on a locStore record is passed down to that record's
             // descendants. Those updates land in the same store and raise this notification again
-            // for each changed record.
+            // for each changed record. Putting back a remembered selection is the exception: it
+            // already covers every record that was selected, so nothing is passed down.
             locStore.RegisterPropertyChangedNotification("IsSelected", (rec, propValue, propName, oldPropValue) =>
             {
-                UpdateLocationSelectedState(new List<Record>() { rec });
+                if (!isRestoringSelection)
+                {
+                    UpdateLocationSelectedState(new List<Record>() { rec });
+                }
             }, false);
 
             crashStore.RegisterPropertyChangedNotification("Name", (rec, propValue, propName, oldPropValue) =>
@@ -284,6 +304,8 @@
                     // of trusting stale state.
                     isInitialized = false;
                     Log.AtInfo("LocationService closing connection");
+                    // The selection exists only on the records, so it is noted before they go.
+                    RememberSelection();
                     // Every location is removed from locStore; editStore and crashStore are not
                     // touched.
                     locStore.Transaction(s => s.DeleteMany(s.All(new Location())));
@@ -349,12 +371,16 @@
         }
 
         /// <summary>
-        /// Rebuilds locStore from the provider's Database element, then marks default selections.
+        /// Rebuilds locStore from the provider's Database element, then puts back the selection
+        /// remembered for that database or, if there is none to put back, marks default selections.
         /// When the provider returns no Database element, the store is left empty.
         /// </summary>
         private void MakeNewConnection()
         {
             Log.AtInfo("Location Service Making New Connection");
+            // The store can still be filled here when no closed event came first. Its selection is
+            // noted under its own root, which may belong to another database.
+            RememberSelection();
             // The old contents are deleted first, so no records from a previous database remain
             // beside the new ones.
             locStore.Transaction(s => s.DeleteMany(s.All(new Location())));
@@ -387,13 +413,19 @@
                 // Records are added before default points are chosen, so UpdateMany below updates
                 // records already in the store.
                 locStore.AddMany(allLocations);
-                var defaultPoints = SelectDefaultPoints(displayLoc, allLocations);
-
-                foreach (Location l in defaultPoints)
-                {
-                    Log.AtInfo("Setting initial selection: " + l.Name);
-                }
-                locStore.UpdateMany(defaultPoints);
+
+                // Defaults are chosen only when no earlier selection in this database can be put
+                // back.
+                if (!RestoreSelection(loc, allLocations))
+                {
+                    var defaultPoints = SelectDefaultPoints(displayLoc, allLocations);
+
+                    foreach (Location l in defaultPoints)
+                    {
+                        Log.AtInfo("Setting initial selection: " + l.Name);
+                    }
+                    locStore.UpdateMany(defaultPoints);
+                }
             }
         }
 
@@ -524,6 +556,77 @@
         private static bool IsNewConnection(Database databaseConnection, Location rootLoc)
         {
             return rootLoc.IsNull() || rootLoc.Database != databaseConnection.DatabaseName || rootLoc.Server != databaseConnection.ServerName;
+        }
+
+        /// <summary>
+        /// Identifies the database a root belongs to, by the same two values that IsNewConnection
+        /// compares.
+        /// </summary>
+        private static Tuple<string, string> GetSelectionKey(Location rootLoc)
+        {
+            return Tuple.Create(rootLoc.Server, rootLoc.Database);
+        }
+
+        /// <summary>
+        /// Notes the AssetIds of the selected locStore records under the server and database of the
+        /// root in that store. Without a root nothing is noted, so running this on a store that was
+        /// already emptied leaves the earlier notes in place.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var locations = locStore.All(new Location());
+            Location rootLoc = locations.FirstOrDefault(loc => loc.AssetType == NormevexAFElementType.Database);
+            if (rootLoc.IsNotNull())
+            {
+                var selectedIds = new HashSet<Guid>();
+                foreach (Location selectedLoc in locations.Where(loc => loc.IsSelected && loc.AssetId != Guid.Empty))
+                {
+                    selectedIds.Add(selectedLoc.AssetId);
+                }
+
+                // An empty set is noted too. It replaces an older selection that the user has
+                // cleared since.
+                rememberedSelections[GetSelectionKey(rootLoc)] = selectedIds;
+            }
+        }
+
+        /// <summary>
+        /// Selects the records whose AssetIds were noted for the database of rootLoc and writes them
+        /// to locStore. Returns false, with nothing changed, when there are no notes for that
+        /// database or none of the noted assets is among availableLocations.
+        /// </summary>
+        private bool RestoreSelection(Location rootLoc, IList<Location> availableLocations)
+        {
+            HashSet<Guid> selectedIds;
+            if (!rememberedSelections.TryGetValue(GetSelectionKey(rootLoc), out selectedIds))
+            {
+                return false;
+            }
+
+            var restoredLocations = availableLocations.Where(loc => selectedIds.Contains(loc.AssetId)).ToList();
+            if (restoredLocations.Count == 0)
+            {
+                return false;
+            }
+
+            // The flag is raised before the records are marked, because the store may hold these
+            // same instances.
+            isRestoringSelection = true;
+            try
+            {
+                foreach (Location restoredLoc in restoredLocations)
+                {
+                    Log.AtInfo("Restoring selection: " + restoredLoc.Name);
+                    restoredLoc.IsSelected = true;
+                }
+                locStore.UpdateMany(restoredLocations);
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+
+            return true;
         }
 
 
@@ -578,9 +681,11 @@
                             {
                                 // The provider copy replaces the record but takes the store's Id,
                                 // so UpdateMany targets the existing record and does not add a new
-                                // one.
+                                // one. It takes the selection as well, because that state belongs
+                                // to the store and not to the provider.
                                 var newLoc = modeledLocation.Clone<Location>();
                                 newLoc.Id = element.Id;
+                                newLoc.IsSelected = element.IsSelected;
                                 updatedLocations.Add(newLoc);
                             }
                         }
